The directory settings used for listing groups and attributes can be sent with the four attribute names left open, so they can be chosen afterwards. Nothing helps with that choice: every caller has to match the listed names against the usual directory names itself and work out which mappings are still open. We want the settings object to propose full name, user name, mail and UUID attributes from a list of available names, and to report which ones remain unchosen. Names already chosen must stay untouched, and what is sent for existing callers must not change.

The class comment already describes a two-step job: the attribute names are optional here so that groups and attributes can be listed before those mappings are chosen. The class supports only the first step. FullNameAttribute, UserNameAttribute, MailAttribute and UuidAttribute are plain string properties without a Required marker, so leaving them null is fine, but once a listing comes back the object offers nothing for the choosing. Each consumer has to know which names directories commonly use, compare them with the listing, and remember which of the four are still open.

I know that PostAttributeNamesAsync on the client takes this very type as its body and returns an LdapAttributesDto. So the caller holds both the settings and the listing at the moment the choice has to be made, and the settings object is the natural place to turn one into the other. That result probably carries the names as some collection of strings, but its shape still has to be checked. For that reason I accept a plain sequence of strings rather than binding this class to the result type.

The feature has two public methods. SuggestAttributeMappings takes the available names, fills whichever of the four properties are open, and returns what is still open. GetUnmappedAttributes gives that same answer without changing anything, which is useful when a user has typed some names by hand. Both report property names through nameof, so a form can tie the answer straight back to its field and a rename cannot leave a stale string behind.

The obvious alternative is to give the four properties default values such as mail or cn. I reject it because it would alter what is sent for every caller who leaves them null today, and it would claim a mapping before anybody has looked at the directory. Marking them Required is worse, since it contradicts the reason this type exists. Suggestions that happen only on request leave a freshly built object exactly as it is now. I also keep the additions to methods and private static fields, because a new public property would probably be picked up by the serializer and end up in the request body.

The candidates are short ordered lists, because directories differ in their schema. For the full name I try displayName, then cn, then name; for the user name sAMAccountName, uid and userPrincipalName; for mail, mail and rfc822Mailbox; for the UUID objectGUID, entryUUID and nsUniqueId. The order of the candidates decides, not the order of the listing. If a listing gives cn before displayName, displayName still wins, so the proposal does not depend on how the server happens to sort its answer.

Attribute names in LDAP are case-insensitive, so the comparison has to be as well, and ordinal so that the machine's culture plays no part. What I store is the spelling from the listing, not the one from my candidate list, since that is the form the user has just seen. Take a fresh object and a listing of CN, mail, uid and entryUUID. Today all four properties simply stay null unless the caller assigns them. With the new method FullNameAttribute becomes CN, UserNameAttribute becomes uid, MailAttribute becomes mail, UuidAttribute becomes entryUUID, and the returned list is empty.

A name that is already set must never be overwritten, even when it is absent from the listing, because the listing may be incomplete and the user may know better. Suppose UserNameAttribute is employeeId and the listing holds only sn and MAIL. Then employeeId stays, MailAttribute becomes MAIL, and the other two remain null because sn is no candidate. The method returns FullNameAttribute and UuidAttribute, in that order. Under the present class the caller would have to derive every part of that result alone.

Blank needs a definition. A form field left empty often arrives as an empty string or spaces, so I count null, empty and whitespace alike as not chosen. When no candidate matches, the old value is put back as it was, so an empty string is not silently turned into null and the payload does not shift. A null entry in the listing matches nothing and does no harm. A null listing is a programming mistake and raises ArgumentNullException before any property is touched. I also copy the sequence into a list once, since it is searched repeatedly and may be a lazy query.

One consequence deserves a place in the documentation: suggesting changes the instance. If the caller reuses the same object for another request, the filled names go along with it. That is the desired outcome of choosing a mapping, but it should not come as a surprise, so the class comment says that the mappings are filled in only when asked. The comments on the four properties also name the candidates in order, because that order is behaviour a caller will notice.

Tests should pin down the candidate order against a listing in the opposite order, the case-insensitive match together with the preserved spelling, and the protection of a name that is already set. They should also cover a blank value being filled when a match exists and kept unchanged when none does, plus the order of the reported names. Finally, a test that serializes an untouched object would confirm that the request body gains no new field; I expect that to hold because only methods and private static fields are added.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace IxveNor.Client
 {
@@ -7,10 +10,17 @@
     /// optional here, which allows groups and attributes to be listed before those mappings are
     /// chosen. Host, AuthType, DefaultRoleIdentifiers and SyncAllUsers stay required. Port is
     /// nullable, so leaving it null sends no port. Required on SyncAllUsers is always satisfied, so
-    /// an unset value is sent as false.
+    /// an unset value is sent as false. Once the attributes are listed, SuggestAttributeMappings
+    /// can fill in the open attribute names; they are never filled in without being asked for.
     /// </summary>
     public class LdapSettingsForGroupsAndAttributesDto
     {
+        // Common directory attribute names, most preferred first.
+        private static readonly string[] FullNameCandidates = { "displayName", "cn", "name" };
+        private static readonly string[] UserNameCandidates = { "sAMAccountName", "uid", "userPrincipalName" };
+        private static readonly string[] MailCandidates = { "mail", "rfc822Mailbox" };
+        private static readonly string[] UuidCandidates = { "objectGUID", "entryUUID", "nsUniqueId" };
+
         /// <summary>
         /// Gets or sets the value of Host
         /// </summary>
@@ -71,23 +81,72 @@
         public bool SyncAllUsers { get; set; }
 
         /// <summary>
-        /// Gets or sets the value of FullNameAttribute
+        /// Gets or sets the value of FullNameAttribute.
+        /// Suggested from displayName, cn or name, in that order, while it is null or blank.
         /// </summary>
         public string FullNameAttribute { get; set; }
 
         /// <summary>
-        /// Gets or sets the value of UserNameAttribute
+        /// Gets or sets the value of UserNameAttribute.
+        /// Suggested from sAMAccountName, uid or userPrincipalName, in that order, while it is null or blank.
         /// </summary>
         public string UserNameAttribute { get; set; }
 
         /// <summary>
-        /// Gets or sets the value of MailAttribute
+        /// Gets or sets the value of MailAttribute.
+        /// Suggested from mail or rfc822Mailbox, in that order, while it is null or blank.
         /// </summary>
         public string MailAttribute { get; set; }
 
         /// <summary>
-        /// Gets or sets the value of UuidAttribute
+        /// Gets or sets the value of UuidAttribute.
+        /// Suggested from objectGUID, entryUUID or nsUniqueId, in that order, while it is null or blank.
         /// </summary>
         public string UuidAttribute { get; set; }
+
+        /// <summary>
+        /// Fills each attribute name that is still null or blank with the first common name found in
+        /// the given attributes, in the spelling given there. Names already chosen are kept.
+        /// </summary>
+        /// <returns>The names of the properties that are still open afterwards</returns>
+        public IReadOnlyList<string> SuggestAttributeMappings(IEnumerable<string> availableAttributes)
+        {
+            if (availableAttributes == null)
+                throw new ArgumentNullException(nameof(availableAttributes));
+
+            var available = availableAttributes.ToList();
+            FullNameAttribute = ChooseAttribute(FullNameAttribute, FullNameCandidates, available);
+            UserNameAttribute = ChooseAttribute(UserNameAttribute, UserNameCandidates, available);
+            MailAttribute = ChooseAttribute(MailAttribute, MailCandidates, available);
+            UuidAttribute = ChooseAttribute(UuidAttribute, UuidCandidates, available);
+            return GetUnmappedAttributes();
+        }
+
+        /// <summary>
+        /// Returns the names of the attribute properties that are still null or blank
+        /// </summary>
+        public IReadOnlyList<string> GetUnmappedAttributes()
+        {
+            var unmapped = new List<string>();
+            if (string.IsNullOrWhiteSpace(FullNameAttribute))
+                unmapped.Add(nameof(FullNameAttribute));
+            if (string.IsNullOrWhiteSpace(UserNameAttribute))
+                unmapped.Add(nameof(UserNameAttribute));
+            if (string.IsNullOrWhiteSpace(MailAttribute))
+                unmapped.Add(nameof(MailAttribute));
+            if (string.IsNullOrWhiteSpace(UuidAttribute))
+                unmapped.Add(nameof(UuidAttribute));
+            return unmapped;
+        }
+
+        private static string ChooseAttribute(string current, string[] candidates, List<string> available)
+        {
+            if (!string.IsNullOrWhiteSpace(current))
+                return current;
+
+            return candidates
+                .Select(candidate => available.Find(name => string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase)))
+                .FirstOrDefault(match => match != null) ?? current;
+        }
     }
 }
